The clock localization dialog binds its text boxes straight to the object the caller hands in. Text typed into a box can therefore reach that object while the dialog is still open, and closing the window without OK does not take it back. The caller can end up with date formats, AM/PM markers or month and weekday names that the user meant to abandon.

Changes should reach the caller's object only when OK is clicked, and every other way of closing should leave it untouched. Previews must still show the text as typed, and the dialog must keep returning the same instance.

The constructor stores the caller's LocalizationResources in _localizationResources and then makes that same reference the window's DataContext. The comment there says outright that the text box bindings resolve against the caller's object. So whatever a binding writes goes directly into something the caller owns, with no stage in between where the user can still change their mind.

The OK handler calls UpdateSource on every text box binding, and its summary explains that this is for a last change whose binding has not yet updated. That wording implies the other changes have already arrived by themselves. It fits the WPF default for TextBox.Text, which updates the source when the box loses focus. The bindings probably use that default, though the window's markup should be checked to confirm it.

Under that default, merely tabbing from one box to the next commits a value. Pressing a preview button normally moves focus too, so even trying out a format can store it. Nothing in the constructor or the OK handler keeps the earlier values, so there is nothing to put back when the window closes without a true DialogResult.

This matters because of what is passed in. The preferences dialog hands over the entry taken straight from UserPreferences.LocalizationResourcesDictionary for the chosen language, so a stray write lands in the live preferences and not in a scratch object. Abandoning the window then looks like a cancel to the user but isn't one.

The file already holds the right idea in its preview routines. Both take a Copy and put the text box contents on that, precisely so that previewing assigns nothing to the bound object. I want the same separation for the whole dialog: the window binds to a working copy, _editedResources, and the caller's object stays out of reach until OK. I take the copy before InitializeComponent runs, so it exists before anything raised by the window could need it.

One alternative is to keep the binding as it is, take a snapshot at the start and restore it on cancel. That needs a restore for every value and a hook on every way of closing, and the caller's object still holds unfinished text in the meantime. Anything else reading the preferences while the dialog is up would see it. Another alternative is to set an explicit update trigger on each binding, but that spreads the guarantee over dozens of places in the markup, where one forgotten box quietly breaks it. Changing the DataContext covers all of them at once.

I also consider handing the working copy back through the LocalizationResources property. Its summary promises the same instance that was given to the constructor, and a caller may rely on that, for instance because the dictionary entry is expected to be current after OK. Returning a different object would turn a cancel fix into a change of contract. So the property keeps returning _localizationResources, and OK has to carry the values across.

For that step the UpdateSource calls no longer do the job, since they would now write to the working copy. I could keep them and follow with a second list that moves each property from the copy to the original, but that leaves three long lists to hold in step. PreviewDate already has the assignments from text boxes to properties for the date format and all the names, and PreviewTime has them for the time format and the two markers. Together they cover the same boxes the OK handler flushes: the two formats, the AM and PM markers, and the short and long months and weekdays.

So I move those assignments into two methods, ApplyDateText and ApplyTimeText, each taking the object to write to. The previews call them with a fresh copy and OK calls both with _localizationResources. Reading the Text property directly also keeps what the UpdateSource calls were there for, because the box's current text is used whether or not its binding has run. It has a further benefit: a preview and a save now take a given box to the same property by the same assignment, so they can't drift apart.

Take a caller's object whose JanShort is "Jan". The user types "janv", tabs away and closes the window without OK. Under the present code, with the default trigger, the binding source is the caller's object, so JanShort is "janv" after the cancel. With the working copy, "janv" goes into _editedResources, which is dropped with the window, and the caller still has "Jan". If the user instead presses the date preview, the label is built from a copy carrying "janv" in both versions.

Now take PMFormat "PM", changed to "pm" in a box that still has focus when OK is triggered from the keyboard. Today the UpdateSource call on txtBoxPM forces "pm" into the caller's object before DialogResult is set. Afterwards ApplyTimeText assigns txtBoxPM.Text, also "pm", to the same object, again before DialogResult is set. The order still matters, since setting DialogResult closes a modal window, so I keep that comment and only reword what it refers to.

There are a few differences to be honest about. A direct assignment bypasses any converter or validation rule a binding might declare; the previews already assign the raw text to these properties, so I expect none, but the markup deserves a look. If the markup has some other two-way control beyond these text boxes, its value would now stay in the working copy and would need carrying over as well. The whole approach also leans on Copy returning an independent object with all the values filled in. The previews rely on that already, and it is worth confirming for the text values. A null argument now fails in the constructor rather than at the first preview, which calls Copy on it anyway.

The previews start from _editedResources rather than _localizationResources. Today they copy the bound object, and they still do, so values a preview does not take from its own boxes come from the same kind of source as before. Keeping the extra copy means a preview assigns nothing to the object behind the bindings, which is what the present comment promises. Several comments become false with the new binding, namely the file header, the field summary, the constructor remark and the OK summary, so they have to be brought in line, and the property summary should say what a caller finds after a cancel.

A test should pin the cancel path first: open the dialog on an object with known values, change a date name and a time marker, move focus so the bindings run, close without OK and check that the object is unchanged. The counterpart gives every box a distinct text, clicks OK and checks each property on the original instance, which would catch a crossed or missing assignment. It should also check that the LocalizationResources property returns the very reference passed in, after OK and after a cancel. Finally, a preview following a change should show the typed text while the caller's object still has its old value.

@@ -1,11 +1,12 @@
 /*
  * Lets a user edit the date format, time format, AM and PM markers and the short and long month
- * and weekday names held in one LocalizationResources object, which the window binds to through
- * its DataContext. Two preview routines build labels from the current text box contents. They
- * apply that text to the object returned by Copy, so previewing assigns nothing to the bound
- * object. After the first layout pass both previews run once, so the labels are filled when the
- * window first appears. OK pushes every text box value into the bound object before closing with a
- * true DialogResult.
+ * and weekday names held in one LocalizationResources object. The window binds through its
+ * DataContext to a working copy of that object, so edits stay inside the dialog while it is open.
+ * Two preview routines build labels from the current text box contents. They apply that text to a
+ * further copy, so previewing assigns nothing to the working copy either. After the first layout
+ * pass both previews run once, so the labels are filled when the window first appears. OK writes
+ * every text box value into the caller's object before closing with a true DialogResult. Closing
+ * the window in any other way leaves the caller's object as it was.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,16 @@
     public partial class ClockLocalizationDlg : Window
     {
         /// <summary>
-        /// The object the caller passed in. The text boxes bind to it, and the
+        /// The object the caller passed in. It is written to only when OK is clicked, and the
         /// LocalizationResources property returns this same reference after the dialog closes.
         /// </summary>
         private LocalizationResources _localizationResources;
+
+        /// <summary>
+        /// Working copy of the caller's object that the text boxes bind to. Bindings may write to
+        /// it at any time while the dialog is open, and it is dropped along with the window.
+        /// </summary>
+        private LocalizationResources _editedResources;
        
         /// <summary>
         /// Set after the first LayoutUpdated has run the previews, so later layout passes skip
@@ -32,63 +39,25 @@
         public ClockLocalizationDlg(LocalizationResources localizationResources)
         {
             _localizationResources = localizationResources;
+            _editedResources = _localizationResources.Copy();
             InitializeComponent();
             // Set after InitializeComponent so the bindings declared for the text boxes resolve
-            // against the caller's object.
-            this.DataContext = _localizationResources;
+            // against the working copy. A binding that updates while the user is still editing
+            // then writes there and not to the caller's object.
+            this.DataContext = _editedResources;
         }
 
         /// <summary>
-        /// Forces each text box binding to write its current text to the source now, so the last
-        /// edit reaches the object even if its binding has not yet updated.
+        /// Writes the text of every text box to the caller's object. This is the only place where
+        /// that object is changed. The text is read from the boxes themselves, so the last edit is
+        /// included even if its binding has not yet updated.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // make sure everything is updated correctly
-            txtBoxDateFormat.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxTimeFormat.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxAM.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxPM.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxJanShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxFebShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxMarShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxAprShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxMayShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxJunShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxJulShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxAugShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxSepShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxOctShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxNovShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxDecShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxJanLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxFebLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxMarLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxAprLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxMayLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxJunLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxJulLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxAugLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxSepLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxOctLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxNovLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxDecLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxSunShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxMonShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxTueShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxWedShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxThuShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxFriShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxSatShort.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxSunLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxMonLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxTueLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxWedLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxThuLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxFriLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtBoxSatLong.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            ApplyDateText(_localizationResources);
+            ApplyTimeText(_localizationResources);
 
-            // Must come after the UpdateSource calls, because setting DialogResult on a modal
+            // Must come after the text has been applied, because setting DialogResult on a modal
             // window closes it.
             DialogResult = true;
         }
@@ -101,7 +70,8 @@
 
         /// <summary>
         /// Read-only and returns the same instance given to the constructor, so the caller sees the
-        /// edits applied when OK was clicked.
+        /// edits applied when OK was clicked. If the dialog was closed in any other way, the dialog
+        /// has changed nothing in that instance.
         /// </summary>
         public LocalizationResources LocalizationResources 
         {
@@ -120,10 +90,23 @@
         /// </summary>
         private void PreviewDate()
         {
-            // Edits go to the object Copy returns rather than to _localizationResources, so a
-            // preview does not assign to the object the dialog edits.
-            LocalizationResources localizationResources = _localizationResources.Copy();
+            // Edits go to the object Copy returns rather than to _editedResources, so a preview
+            // does not assign to the object the text boxes are bound to.
+            LocalizationResources localizationResources = _editedResources.Copy();
+            ApplyDateText(localizationResources);
 
+            // The label is built by DateTimeUtils.BuildDateLabel from the edited copy, so it
+            // reflects the text as typed even if OK is never clicked.
+            tbDatePreview.Text = DateTimeUtils.BuildDateLabel(localizationResources);
+        }
+
+        /// <summary>
+        /// Assigns the date format and the month and weekday names from the text boxes to the
+        /// given object. The date preview and OK both use it, so they take each value from the
+        /// same text box.
+        /// </summary>
+        private void ApplyDateText(LocalizationResources localizationResources)
+        {
             localizationResources.DateFormat = txtBoxDateFormat.Text;
             localizationResources.JanShort = txtBoxJanShort.Text;
             localizationResources.FebShort = txtBoxFebShort.Text;
@@ -163,10 +146,6 @@
             localizationResources.ThuLong = txtBoxThuLong.Text;
             localizationResources.FriLong = txtBoxFriLong.Text;
             localizationResources.SatLong = txtBoxSatLong.Text;
-
-            // The label is built by DateTimeUtils.BuildDateLabel from the edited copy, so it
-            // reflects the text as typed even if OK is never clicked.
-            tbDatePreview.Text = DateTimeUtils.BuildDateLabel(localizationResources);
         }
 
         private void btnPreviewTime_Click(object sender, RoutedEventArgs e)
@@ -180,13 +159,21 @@
         /// </summary>
         private void PreviewTime()
         {
-            LocalizationResources localizationResources = _localizationResources.Copy();
+            LocalizationResources localizationResources = _editedResources.Copy();
+            ApplyTimeText(localizationResources);
 
+            tbTimePreview.Text = DateTimeUtils.BuildTimeLabel(localizationResources);
+        }
+
+        /// <summary>
+        /// Assigns the time format and the AM and PM markers from the text boxes to the given
+        /// object. Shared by the time preview and OK in the same way as ApplyDateText.
+        /// </summary>
+        private void ApplyTimeText(LocalizationResources localizationResources)
+        {
             localizationResources.TimeFormat = txtBoxTimeFormat.Text;
             localizationResources.AMFormat = txtBoxAM.Text;
             localizationResources.PMFormat = txtBoxPM.Text;
-
-            tbTimePreview.Text = DateTimeUtils.BuildTimeLabel(localizationResources);
         }
 
         /// <summary>
